When a room cannot be joined, RoomManager only writes an error to the log. Screens hear about success through the per-kind ready actions, but a screen waiting for its room never learns that the join failed, and the same goes for a game room that cannot be rejoined after a drop. The world room reports nothing even on success. Screens should be able to subscribe, per kind of room, to a failure that carries the reason, and to the world room becoming ready. A room that was joined must never be reported as failed. Existing ready actions and log messages stay as they are.

ConnectAsync awaits the join for the requested kind and then invokes that kind's ready action. If the join throws, the catch block writes "JOIN {roomType} {roomName} FAILED" with the exception's message, and that is the end of it. QuickConnect starts this and forgets the task, so its caller has no result to look at either. The only signal the rest of the program can act on is the ready action, and on failure that signal simply never comes.

This matters because the screens are built around those actions. JoinShareRideController starts a game room join with QuickConnect, and the livestream controller subscribes to OnLiveRoomReady. From the code here, a refused join and a slow join look the same to them: nothing happens. A screen could add its own timer, but it would be guessing at something RoomManager already knows for certain.

The reconnect path has the same gap in two spots. ReconnectGameRoomAsync returns early with a log line when no game room is joined, and it logs when Reconnect throws. DisconnectScreen calls it without awaiting it, and since the exception is swallowed inside, awaiting would not tell it anything either. Both outcomes need to reach the subscriber, because in both the rider is not back in the room.

The world room is the odd one out. Its case awaits the join and breaks with no action at all, although the class comment says the On*Ready actions fire once the room of that kind has been joined. Giving it a failure action while it still has no ready action would be lopsided, so I add OnWorldRoomReady together with the failure side. Nobody can be subscribed to it yet, so no present caller is affected.

For the shape, I follow what the class already does: one static action per kind, named OnGameRoomFailed, OnLobbyRoomFailed and so on, each an Action<string> that carries the reason. A single action with the kind as an argument would be shorter, but every subscriber would then have to filter out kinds it does not care about, while the ready side needs no such filter. Returning an awaitable from QuickConnect is the other candidate. It would serve only the caller that started the join, whereas the ready actions are also there for a screen that merely listens.

There is one trap in the present layout. The ready action is invoked inside the same try as the join, so an exception from a subscriber lands in the same catch as a failed join. Today that only gives a misleading log line. If the catch fired the failure action unconditionally, a screen could be told the room is ready and then, because some other handler threw, that it failed, while the room is in fact joined.

So I keep a local joined flag, set after the switch and before the ready action fires, and the catch reports failure only while it is still false. I considered moving the ready call out of the try, but then a throwing subscriber would escape through Forget instead of producing the log line it produces now. The flag leaves the logging exactly as it is. The reconnect method gets the same treatment with a reconnected flag.

To set that flag in one place rather than in five cases, the switch in ConnectAsync only joins, and the ready actions move into a small NotifyReady switch over the same Room constants, with NotifyFailed as its twin. The order a caller sees is unchanged: the join completes, then the action fires. The default case has to return instead of break, otherwise an unknown kind would go on to be marked as joined. An unknown kind has no action of its own, so it remains a logged programming mistake, and the comment on QuickConnect says so.

Take QuickConnect("ride-7", options, Room.GAME_ROOM) where the join throws an exception with the message "room is full". Under the present lines the log gets an error ending in "ride-7 FAILED: room is full" and OnGameRoomReady stays silent. Under the new lines the log gets the same error, and then OnGameRoomFailed fires once with "room is full". OnLobbyRoomFailed and the other kinds stay silent.

Now take the same call where the join succeeds but an OnGameRoomReady handler throws "no map". Today the catch logs "ride-7 FAILED: no map". Afterwards it still logs precisely that, but joined is already true, so OnGameRoomFailed does not fire. For the reconnect without a joined room, the log line "RECONNECT: no game room was joined" stays and OnGameRoomFailed receives "no game room was joined".

A few things are worth knowing as a subscriber. If a join throws before its first real wait, the failure action may fire before QuickConnect has returned, so a screen should subscribe first and connect second. The game room's failure action covers both a first join and a reconnect, just as its ready action already does. The actions are static, so a screen has to unsubscribe when it goes away, which is how the existing ready subscriptions are treated in the livestream controller. The reason is the raw exception message, or a fixed text when there was no joined game room to reconnect, useful for telling cases apart but probably not something to show a rider untranslated.

A failure handler that itself throws will not be caught, since it runs inside the catch block or, for a reconnect without a joined room, before the try. On the connect path it goes out through Forget, and on the reconnect path it ends up in the returned task. I leave that alone: only new subscribers can cause it, and wrapping it would hide their mistakes behind yet another join message.

Tests should pin the outcomes for each kind: a successful join fires only that kind's ready action, including the world room's, and a failed join fires only that kind's failure action, once, with the exception's message. A throwing ready handler must not trigger the failure action. For reconnecting, one case without a joined room and one with a Reconnect that throws should each give one OnGameRoomFailed and no OnGameRoomReady. An unknown room type should fire nothing. Whether the room wrappers can be made to fail without a server still has to be checked; an unreachable endpoint is probably the simplest way.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one wrapper per kind of room for the whole run and joins them on demand. The wrappers
     /// exist from Awake on, so screens may subscribe to a room's events before it is joined.
-    /// The On*Ready actions fire once the room of that kind has been joined.
+    /// The On*Ready actions fire once the room of that kind has been joined, the On*Failed actions
+    /// when it could not be joined. A room that was joined is never reported as failed.
     /// </summary>
     public class RoomManager : SingletonMonoBehaviour<RoomManager>
     {
@@ -21,6 +22,17 @@
         public static Action OnLobbyRoomReady;
         public static Action OnVoiceRoomReady;
         public static Action OnLiveRoomReady;
+        public static Action OnWorldRoomReady;
+
+        /// <summary>
+        /// Fire with the reason when the room of that kind could not be joined; the game room's
+        /// also fires when a dropped game room could not be joined again.
+        /// </summary>
+        public static Action<string> OnGameRoomFailed;
+        public static Action<string> OnLobbyRoomFailed;
+        public static Action<string> OnVoiceRoomFailed;
+        public static Action<string> OnLiveRoomFailed;
+        public static Action<string> OnWorldRoomFailed;
 
         /// <summary>
         /// The room server's address, from the same settings as the REST server.
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Joins the room of the given kind (a Room constant) under roomName; the result is logged
-        /// and the kind's ready action fires on success.
+        /// and the kind's ready action fires on success, its failed action when the join fails.
+        /// An unknown kind has no action and is only logged.
         /// </summary>
         public static void QuickConnect(string roomName, Dictionary<string, object> options, string roomType)
         {
@@ -56,37 +69,82 @@
 
         private async UniTask ConnectAsync(string roomName, Dictionary<string, object> options, string roomType)
         {
+            var joined = false;
             try
             {
                 switch (roomType)
                 {
                     case Room.GAME_ROOM:
                         await GameRoom.Join(roomName, options);
-                        OnGameRoomReady?.Invoke();
                         break;
                     case Room.LOBBY_ROOM:
                         await LobbyRoom.Join(roomName, options);
-                        OnLobbyRoomReady?.Invoke();
                         break;
                     case Room.VOICE_ROOM:
                         await VoiceRoom.Join(roomName, options);
-                        OnVoiceRoomReady?.Invoke();
                         break;
                     case Room.LIVE_ROOM:
                         await LiveRoom.Join(roomName, options);
-                        OnLiveRoomReady?.Invoke();
                         break;
                     case Room.WORLD_ROOM:
                         await WorldRoom.Join(roomName, options);
                         break;
                     default:
                         Debug.LogError("Unknown room type: " + roomType);
-                        break;
+                        return;
                 }
+                joined = true;
+                NotifyReady(roomType);
             }
             catch (Exception e)
             {
                 Debug.LogError($"JOIN {roomType} {roomName} FAILED: {e.Message}");
+                // A ready subscriber may have thrown; the room itself is joined then.
+                if (!joined) NotifyFailed(roomType, e.Message);
+            }
+        }
+
+        private static void NotifyReady(string roomType)
+        {
+            switch (roomType)
+            {
+                case Room.GAME_ROOM:
+                    OnGameRoomReady?.Invoke();
+                    break;
+                case Room.LOBBY_ROOM:
+                    OnLobbyRoomReady?.Invoke();
+                    break;
+                case Room.VOICE_ROOM:
+                    OnVoiceRoomReady?.Invoke();
+                    break;
+                case Room.LIVE_ROOM:
+                    OnLiveRoomReady?.Invoke();
+                    break;
+                case Room.WORLD_ROOM:
+                    OnWorldRoomReady?.Invoke();
+                    break;
+            }
+        }
+
+        private static void NotifyFailed(string roomType, string reason)
+        {
+            switch (roomType)
+            {
+                case Room.GAME_ROOM:
+                    OnGameRoomFailed?.Invoke(reason);
+                    break;
+                case Room.LOBBY_ROOM:
+                    OnLobbyRoomFailed?.Invoke(reason);
+                    break;
+                case Room.VOICE_ROOM:
+                    OnVoiceRoomFailed?.Invoke(reason);
+                    break;
+                case Room.LIVE_ROOM:
+                    OnLiveRoomFailed?.Invoke(reason);
+                    break;
+                case Room.WORLD_ROOM:
+                    OnWorldRoomFailed?.Invoke(reason);
+                    break;
             }
         }
 
@@ -114,7 +172,7 @@
 
         /// <summary>
         /// Joins the dropped game room again under its session, so the rider keeps its place; the
-        /// ready action fires on success.
+        /// ready action fires on success, the game room's failed action otherwise.
         /// </summary>
         public static async UniTask ReconnectGameRoomAsync()
         {
@@ -122,16 +180,20 @@
             if (!room.IsJoined)
             {
                 Debug.LogError("RECONNECT: no game room was joined");
+                OnGameRoomFailed?.Invoke("no game room was joined");
                 return;
             }
+            var reconnected = false;
             try
             {
                 await room.Reconnect();
+                reconnected = true;
                 OnGameRoomReady?.Invoke();
             }
             catch (Exception e)
             {
                 Debug.LogError($"RECONNECT {room.RoomName} FAILED: {e.Message}");
+                if (!reconnected) OnGameRoomFailed?.Invoke(e.Message);
             }
         }
     }
